While one solar system's particle pools are being swapped out, playing or releasing an effect by name can reach the wrong pool or throw. Each old pool leaves the shared list in turn, but the names of the old pools still waiting keep pointing at their former places. Throughout a swap, a name should lead to its own pool until that pool has been cleared, and then be reported as not found, as today. The steps repeated across the play, release and swap methods should also exist once. Signatures, log texts, return values and load order must stay as they are.

The fault sits in what a name is mapped to. m_nameToIndex stores an integer, the position of a pool in m_pools, and every by-name method turns that integer back into a pool with m_pools[_index]. This only works while no pool ahead of the wanted one leaves the list. LoadSolarSystemParticle breaks that condition, because it calls m_pools.Remove on each old pool in turn, and List.Remove moves everything behind the removed element down by one.

Take six shared pools at positions 0 to 5 and an old system with three pools whose prefabs are called A, B and C. They are appended on load, so the map says A is 6, B is 7 and C is 8. On leaving the system, A is cleared, its name is dropped and it is removed from the list. Now B sits at 6 and C at 7, while the map still says 7 and 8. PlayParticle("B", ...) takes m_pools[7], which is C's pool, and shows the wrong effect. PlayParticle("C", ...) asks for m_pools[8] in a list of eight entries and throws ArgumentOutOfRangeException.

This is not a gap within a single uninterrupted step. The loop yields on the Clear coroutine of every old pool, so game code can run between the removal of A and the removal of B. Once the last old pool is gone the map is consistent again, since the shared pools all sit in front and never move. That makes the fault easy to miss: it exists only during the swap, and only when the old system has at least two pools in the shared list.

Releasing suffers in the same way, and more quietly. ReleaseAttachedParticle("B", enemy) in that window walks the active instances of C's pool, so B's effect stays on the object and a C effect attached to it may be returned instead. EnemyAI releases its stun and turncoat effects by name, so this path is in real use, though whether those particular effects belong to a system's pools still has to be checked.

The direct cure is to map the name to the pool itself. A reference does not care where the pool stands in a list, so no removal can spoil another entry. With the same example, after A is gone, "B" still gives B's pool and "C" still gives C's pool, right up to the moment each is cleared and taken out. I call the field m_nameToPool, because the old name would be false. It is private, so no other file can depend on it.

One alternative is to keep the integers and renumber the map after each removal. It would work, but every future removal would have to remember to do it, and all that effort only preserves a detour from name to number to pool. Unloading in reverse order would also keep the positions right as long as the old system's pools are the tail of the list, but it changes the order in which pools are cleared and rests on an arrangement nothing enforces.

Another idea is to drop all the old names before the first Clear starts. I decide against it, because it changes what a caller gets: an effect whose pool is still intact would suddenly be logged as not found. Today a name goes away just after its own pool is cleared, and I keep that sequence. It also means a pool that is in the middle of Clear can still be asked for an instance, exactly as the first old pool can today. How the pool copes with that is its own concern and not part of this work.

m_pools itself stays. ReleaseAllParticlesAttached walks it, and Load deliberately leaves a pool with a duplicate prefab name in it without a name entry. If I made the dictionary the only collection, those duplicates would drop out of that walk. So the list answers which pools are live and the dictionary answers which pool a name means, and Load simply adds m_pools[i] under its name where it used to add i.

Since every by-name method changes its lookup anyway, this is the moment to bring together the steps they repeat. PlayParticle positions, orients and activates an instance twice, once inside the callback and once outside. The two attach methods each carry their own search for a looping instance and their own parenting code. The two release methods carry the same loop with the same step back. I give each of these one private static method, so the synchronous and asynchronous paths cannot drift apart.

I leave the lookups and their error messages in the public methods. The attach methods add the GameObject to the text and the others do not, and a common lookup would either have to build that suffix on every successful call or take an argument only some callers need. A TryGetValue with its own message is short enough. The texts, including the one in ReleaseAttachedParticle that names PlayParticle, stay word for word.

Several details must survive the move. The attach helper sets the parent before localPosition, because the local position only makes sense under the new parent, and it activates the object last. It returns the instance's transform, which PlayParticleOnObject returns and the async version hands to its callback. WeaponManager and PlanetUIManager compare the synchronous result with null, so null still has to mean that nothing was attached. The looping search and the release loop read attachedOBJ.transform inside the loop, as now, so a call against a pool with no active instances behaves the same.

In LoadSolarSystemParticle I fetch the old list inside the -1 check and the new list only after the unloading and the short wait, which is where each index is first used today. I keep it as one coroutine and do not split unloading and loading into nested ones, because extra nesting could shift frame timing or change which object keeps the work alive. The checks for a missing prefab and a duplicate name move into a method that returns a bool, with the same warnings and the same renaming. Adding and removing a pool become a pair that always touches the list and the map together.

The comment on the field and the one at the top both speak of a position, so they have to say pool instead. The remark that the next pool gets index 6 goes away with the index. The comment in Load about a duplicate staying in m_pools without a name entry remains true and needs no change.

A test should load a system with three pools, start a swap, and pause it after the first pool has been cleared. At that point the second and third names must each yield an instance from their own pool, and releasing the second by name must leave an attached instance of the third alone. The first name must log the not-found error. After the swap, the old names must be unknown, the new ones must work, and the shared effects must resolve throughout. It is also worth pinning that a swap from -1 clears nothing, and that a duplicate prefab in the new system is renamed and stays out of the shared list.

@@ -2,7 +2,7 @@
  * Keeps a single manager over ParticlePool components and plays pooled effects by prefab name.
  * Load collects the pools under this object and moves the pools beneath each
  * solarSystemParticleRoot entry into a per-system list. It then initializes the rest one at a time
- * and maps each prefab name to its position in m_pools. The Play methods look that name up, take
+ * and maps each prefab name to its pool. The Play methods look that name up, take
  * an instance, place it and activate it. Update pauses, resumes or releases active instances from
  * MainGameController.State and pool lifetime. LoadSolarSystemParticle, which needs Load's
  * per-system lists, swaps one system's pools out and another's in.
@@ -18,10 +18,11 @@
     static ParticleManager	m_instance		=   null;
 	
 	/// <summary>
-	/// Maps a prefab name to the index of its pool in m_pools. Only pools that finished
-	/// initializing get an entry.
+	/// Maps a prefab name to its pool. Only pools that finished initializing get an entry. The
+	/// entry holds the pool itself and not its place in m_pools, so that removing one pool from
+	/// the list leaves the names of all others valid.
 	/// </summary>
-	static Dictionary<string, int>                  m_nameToIndex = new Dictionary<string, int>(0);
+	static Dictionary<string, ParticlePool>         m_nameToPool = new Dictionary<string, ParticlePool>(0);
 	static List<ParticlePool>                       m_pools = new List<ParticlePool>();
 
     /// <summary>
@@ -97,7 +98,7 @@
         {
             // A second pool with an already mapped prefab name is logged and skipped. It is not
             // initialized and gets no name entry, though it stays in m_pools.
-            if(m_nameToIndex.ContainsKey(m_pools[i].prefab.name) == true)
+            if(m_nameToPool.ContainsKey(m_pools[i].prefab.name) == true)
             {
                 Debug.LogError("ParticleManager.Awake() : Duplicate particle prefabs found \""+m_pools[i].prefab.name +"\" in \""+m_pools[i].name+"\"" );
                 continue;
@@ -112,7 +113,7 @@
                 yield return null;
             }
 
-            m_nameToIndex.Add(m_pools[i].prefab.name, i);  
+            m_nameToPool.Add(m_pools[i].prefab.name, m_pools[i]);
         }
 
         loadingProgress = 1.0f;
@@ -214,40 +215,41 @@
     /// </summary>
     public static void PlayParticle(string name, Vector3 pos, Vector3 dir)
 	{
-		int _index = -1;
+		ParticlePool	_pool = null;
 		
-		if(m_nameToIndex.TryGetValue(name, out _index)==false)
+		if(m_nameToPool.TryGetValue(name, out _pool)==false)
 		{
 			Debug.LogError("ParticleManager.PlayParticle() : Could not find particle \""+name+"\"");
 			return;
 		}
-		
-		ParticlePool	_pool = m_pools[_index];
 
         ParticleInfo    _info = _pool.GetInstance();
         if (_info == null)
         {
-            // With no free instance, the pool is asked to make one. An expandable pool places and
-            // activates it in this callback once grown, and any other pool passes null, so nothing
-            // plays.
+            // With no free instance, the pool is asked to make one. An expandable pool passes it
+            // to this callback once grown, and any other pool passes null, so nothing plays.
             _pool.GenerateInstanceAsync(delegate(ParticleInfo callbackObj)
             {
-                _info = callbackObj;
-                if (_info != null)
-                {
-                    _info.rootParticle.transform.position = pos;
-                    _info.rootParticle.transform.LookAt(pos + Vector3.forward, dir);
-                    _info.rootParticle.gameObject.SetActive(true);
-                }
+                if (callbackObj != null)
+                    PlaceInWorld(callbackObj, pos, dir);
             });
         }
         else
         {
-            _info.rootParticle.transform.position = pos;
-            _info.rootParticle.transform.LookAt(pos + Vector3.forward, dir);
-            _info.rootParticle.gameObject.SetActive(true);
+            PlaceInWorld(_info, pos, dir);
         }
 	}
+
+    /// <summary>
+    /// Moves a taken instance to a world position, facing +Z with dir as its up vector, and
+    /// activates it.
+    /// </summary>
+    static void PlaceInWorld(ParticleInfo info, Vector3 pos, Vector3 dir)
+    {
+        info.rootParticle.transform.position = pos;
+        info.rootParticle.transform.LookAt(pos + Vector3.forward, dir);
+        info.rootParticle.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Attaches a named effect under attachedOBJ at localPos and returns its transform. It returns
@@ -257,37 +259,55 @@
     public static Transform PlayParticleOnObject(string name, GameObject attachedOBJ, Vector3 dir, Vector3 localPos)
     {
         if (name == string.Empty) return null;
-        int _index = -1;
-
-        if (m_nameToIndex.TryGetValue(name, out _index) == false)
+        ParticlePool _pool = null;
+
+        if (m_nameToPool.TryGetValue(name, out _pool) == false)
         {
             Debug.LogError("ParticleManager.PlayParticle() : Could not find particle \"" + name + "\". In GameObject: " + attachedOBJ);
             return null;
         }
 
-        ParticlePool _pool = m_pools[_index];
-
-        //search if any loops of this type are already playing on the object
-        for (int i = 0; i < _pool.activeParticlesInfos.Count; ++i)
+        if (HasLoopingInstanceOn(_pool, attachedOBJ))
+            return null;
+
+        ParticleInfo    _info = _pool.GetInstance();
+        if (_info == null)
+        {
+            Debug.Log("ParticleManager.PlayParticle() : out of instance \"" + name + "\"");
+            return null;
+        }
+
+        return AttachToObject(_info, attachedOBJ, dir, localPos);
+    }
+
+    /// <summary>
+    /// Tells whether a looping instance of the pool's effect is already playing on the object.
+    /// </summary>
+    static bool HasLoopingInstanceOn(ParticlePool pool, GameObject attachedOBJ)
+    {
+        for (int i = 0; i < pool.activeParticlesInfos.Count; ++i)
         {
             // IsChildOf is true for the object itself and any descendant, so each object tree
             // holds at most one looping instance of each effect.
-            if (_pool.activeParticlesInfos[i].rootParticle.transform.IsChildOf(attachedOBJ.transform) && _pool.activeParticlesInfos[i].rootParticle.loop == true)
-                return null;
-        }
-
-        ParticleInfo    _info = _pool.GetInstance();
-        if (_info == null)
-        {
-            Debug.Log("ParticleManager.PlayParticle() : out of instance \"" + name + "\"");
-            return null;
-        }
-
-        _info.rootParticle.transform.parent         = attachedOBJ.transform;
-        _info.rootParticle.transform.localPosition = localPos;
-        _info.rootParticle.transform.LookAt(attachedOBJ.transform.position + Vector3.forward, dir);
-        _info.rootParticle.gameObject.SetActive(true);
-        return _info.rootParticle.transform;
+            ParticleSystem root = pool.activeParticlesInfos[i].rootParticle;
+            if (root.transform.IsChildOf(attachedOBJ.transform) && root.loop == true)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parents a taken instance to the object at localPos, activates it and returns its transform.
+    /// The parent is set first because localPos is relative to it.
+    /// </summary>
+    static Transform AttachToObject(ParticleInfo info, GameObject attachedOBJ, Vector3 dir, Vector3 localPos)
+    {
+        Transform root = info.rootParticle.transform;
+        root.parent = attachedOBJ.transform;
+        root.localPosition = localPos;
+        root.LookAt(attachedOBJ.transform.position + Vector3.forward, dir);
+        info.rootParticle.gameObject.SetActive(true);
+        return root;
     }
 
 
@@ -306,9 +326,9 @@
             return;
         }
         
-        int _index = -1;
-
-        if (m_nameToIndex.TryGetValue(name, out _index) == false)
+        ParticlePool _pool = null;
+
+        if (m_nameToPool.TryGetValue(name, out _pool) == false)
         {
             Debug.LogError("ParticleManager.PlayParticle() : Could not find particle \"" + name + "\". In GameObject: " + attachedOBJ);
             if (callback != null)
@@ -316,17 +336,11 @@
             return;
         }
 
-        ParticlePool _pool = m_pools[_index];
-
-        //search if any loops of this type are already playing on the object
-        for (int i = 0; i < _pool.activeParticlesInfos.Count; ++i)
-        {
-            if (_pool.activeParticlesInfos[i].rootParticle.transform.IsChildOf(attachedOBJ.transform) && _pool.activeParticlesInfos[i].rootParticle.loop == true )
-            {
-                if (callback != null)
-                    callback(null);
-                return;
-            }
+        if (HasLoopingInstanceOn(_pool, attachedOBJ))
+        {
+            if (callback != null)
+                callback(null);
+            return;
         }
 
         _pool.GenerateInstanceAsync(delegate(ParticleInfo particleInfo)
@@ -339,12 +353,9 @@
             }
             else
             {
-                particleInfo.rootParticle.transform.parent = attachedOBJ.transform;
-                particleInfo.rootParticle.transform.localPosition = localPos;
-                particleInfo.rootParticle.transform.LookAt(attachedOBJ.transform.position + Vector3.forward, dir);
-                particleInfo.rootParticle.gameObject.SetActive(true);
+                Transform attached = AttachToObject(particleInfo, attachedOBJ, dir, localPos);
                 if (callback != null)
-                    callback(particleInfo.rootParticle.transform);
+                    callback(attached);
             }
         });
     }
@@ -358,38 +369,36 @@
         if (name == null || name == string.Empty)
             return;
 
-		int _index = -1;
-
-        if (m_nameToIndex.TryGetValue(name, out _index) == false)
+        ParticlePool _pool = null;
+
+        if (m_nameToPool.TryGetValue(name, out _pool) == false)
         {
             Debug.LogError("ParticleManager.PlayParticle() : Could not find particle \"" + name + "\"");
             return;
         }
-		
-		 ParticlePool	_pool = m_pools[_index];
-		 
-		  for (int i = 0; i < _pool.activeParticlesInfos.Count; ++i)
-        {
-            if (_pool.activeParticlesInfos[i].rootParticle.transform.IsChildOf(attachedOBJ.transform))
-            {
-				_pool.ReleaseInstance(_pool.activeParticlesInfos[i]);
+
+        ReleaseInstancesOn(_pool, attachedOBJ);
+	}
+
+    public static void ReleaseAllParticlesAttached(GameObject attachedOBJ)
+    {
+        for (int i = 0; i < m_pools.Count; ++i)
+            ReleaseInstancesOn(m_pools[i], attachedOBJ);
+    }
+
+    /// <summary>
+    /// Returns every active instance of one pool on attachedOBJ or its children to that pool.
+    /// </summary>
+    static void ReleaseInstancesOn(ParticlePool pool, GameObject attachedOBJ)
+    {
+        for (int i = 0; i < pool.activeParticlesInfos.Count; ++i)
+        {
+            if (pool.activeParticlesInfos[i].rootParticle.transform.IsChildOf(attachedOBJ.transform))
+            {
+                // Releasing removes the entry from the active list, so the next one moves into
+                // slot i.
+                pool.ReleaseInstance(pool.activeParticlesInfos[i]);
                 --i;
-            }
-        }
-	}
-
-    public static void ReleaseAllParticlesAttached(GameObject attachedOBJ)
-    {
-        for (int i = 0; i < m_pools.Count; ++i)
-        {
-            ParticlePool p = m_pools[i];
-            for (int j = 0; j < p.activeParticlesInfos.Count; ++j)
-            {
-                if ( p.activeParticlesInfos[j].rootParticle.transform.IsChildOf(attachedOBJ.transform) )
-                {
-                    p.ReleaseInstance( p.activeParticlesInfos[j] );
-                    --j;
-                }
             }
         }
     }
@@ -407,16 +416,19 @@
     {
         if (_prevSolarSystemIndex != -1)
         {
-            for (int i = 0; i < m_instance.m_solarSystemParticlePools[_prevSolarSystemIndex].Count; ++i)
+            List<ParticlePool> oldPools = m_instance.m_solarSystemParticlePools[_prevSolarSystemIndex];
+            for (int i = 0; i < oldPools.Count; ++i)
             {
                 // Old pools that are not in the shared list were never added, so they are not
                 // cleared.
-                if (!m_pools.Contains(m_instance.m_solarSystemParticlePools[_prevSolarSystemIndex][i]))
+                if (!m_pools.Contains(oldPools[i]))
                     continue;
-				yield return m_instance.StartCoroutine(m_instance.m_solarSystemParticlePools[_prevSolarSystemIndex][i].Clear());
-
-                m_nameToIndex.Remove(m_instance.m_solarSystemParticlePools[_prevSolarSystemIndex][i].prefab.name);
-                m_pools.Remove(m_instance.m_solarSystemParticlePools[_prevSolarSystemIndex][i]);
+
+                // Other code can run while this waits. The old pools still to come keep their
+                // names and stay playable until their own turn.
+                yield return m_instance.StartCoroutine(oldPools[i].Clear());
+
+                RemoveSharedPool(oldPools[i]);
             }
         }
 
@@ -426,33 +438,19 @@
 
         yield return new WaitForSeconds(Time.deltaTime);
 
-        for(int i=0; i<m_instance.m_solarSystemParticlePools[_solarSystemIndex].Count; ++i)
-        {
-            // A pool without a prefab, or whose prefab name is already mapped, is renamed to mark
-            // the error and left out of the shared list.
-            if (m_instance.m_solarSystemParticlePools[_solarSystemIndex][i].prefab == null)
-            {
-                Debug.LogWarning("ParticleManager.InitCoroutine() : Pool is missing a prefab - this pool will not be initialized.");
-                m_instance.m_solarSystemParticlePools[_solarSystemIndex][i].name = "ERROR_POOL_MISSING_PREFAB";
+        List<ParticlePool> newPools = m_instance.m_solarSystemParticlePools[_solarSystemIndex];
+        for (int i = 0; i < newPools.Count; ++i)
+        {
+            if (!CheckPoolPrefab(newPools[i]))
                 continue;
-            }
-            else if (m_nameToIndex.ContainsKey(m_instance.m_solarSystemParticlePools[_solarSystemIndex][i].prefab.name))
-            {
-                Debug.LogWarning("ParticleManager.InitCoroutine() : Duplicate prefab found \"" + m_instance.m_solarSystemParticlePools[_solarSystemIndex][i].prefab.name + "\" - this pool will not be initialized.");
-                m_instance.m_solarSystemParticlePools[_solarSystemIndex][i].name = "ERROR_DUPLICATE_PREFAB";
-                continue;
-            }
-
-            m_instance.StartCoroutine(m_instance.m_solarSystemParticlePools[_solarSystemIndex][i].InitCoroutine());
-            while (m_instance.m_solarSystemParticlePools[_solarSystemIndex][i].InitProgress < 1)
+
+            m_instance.StartCoroutine(newPools[i].InitCoroutine());
+            while (newPools[i].InitProgress < 1)
             {
                 yield return null;
             }
 
-            // Loaded pools are appended, so the map entry is the new last index. With 6 pools
-            // present, the next one gets index 6.
-            m_pools.Add(m_instance.m_solarSystemParticlePools[_solarSystemIndex][i]);
-            m_nameToIndex.Add(m_instance.m_solarSystemParticlePools[_solarSystemIndex][i].prefab.name, m_pools.Count - 1);
+            AddSharedPool(newPools[i]);
         }
 
 
@@ -462,5 +460,47 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Returns true if a solar system pool can be loaded. A pool without a prefab, or whose prefab
+    /// name is already mapped, is renamed to mark the error and must be left out of the shared
+    /// list.
+    /// </summary>
+    static bool CheckPoolPrefab(ParticlePool pool)
+    {
+        if (pool.prefab == null)
+        {
+            Debug.LogWarning("ParticleManager.InitCoroutine() : Pool is missing a prefab - this pool will not be initialized.");
+            pool.name = "ERROR_POOL_MISSING_PREFAB";
+            return false;
+        }
+
+        if (m_nameToPool.ContainsKey(pool.prefab.name))
+        {
+            Debug.LogWarning("ParticleManager.InitCoroutine() : Duplicate prefab found \"" + pool.prefab.name + "\" - this pool will not be initialized.");
+            pool.name = "ERROR_DUPLICATE_PREFAB";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an initialized pool live: it joins the shared list and can be found by prefab name.
+    /// </summary>
+    static void AddSharedPool(ParticlePool pool)
+    {
+        m_pools.Add(pool);
+        m_nameToPool.Add(pool.prefab.name, pool);
+    }
+
+    /// <summary>
+    /// Undoes AddSharedPool for one cleared pool. The entries of all other pools stay valid.
+    /// </summary>
+    static void RemoveSharedPool(ParticlePool pool)
+    {
+        m_nameToPool.Remove(pool.prefab.name);
+        m_pools.Remove(pool);
+    }
+
     #endregion
 }
